Weapon buttons pick their border from the item's star count. When a weapon has more stars than there are configured border options, the component always falls back to the last option. For some button layouts that is wrong. Designers want the border to disappear once the rank runs past what was configured, or to cycle through the options again. The current fallback should stay the default, so existing prefabs look the same. The choice should be a per-component setting in the inspector, next to the existing "first level only" toggle.

Today UpdateMainBack first hides whatever border it showed before, then maps the rank to an option with a single Mathf.Clamp(rank, 0, ranksOptions.Length - 1). It enables that option's backImage and assigns its backSprite. The clamp is the only policy for ranks that fall outside the array. Any rank at or above the option count lands on the last entry, and any negative rank lands on entry 0. The comment above the clamp states this: rank 5 with three options shows option 2. The header comment says the same by describing the image as "configured for the clamped rank".

The need is a configurable overflow policy, not a fix to the clamp itself. Reusing the last option is a sensible default and must stay the default behaviour. A designer who wants a border only for the configured tiers, or wants tiers to repeat, currently has nothing to set. They would have to pad ranksOptions with duplicate entries for every possible star count, and that breaks as soon as the star cap rises.

I will add a small nested enum with three values: ReuseLast, Hide and Wrap. A serialized field of that type sits beside firstLevelOnly. ReuseLast is the first member, so its underlying value is 0. Prefabs that have never serialized the field therefore deserialize to the current behaviour, and nothing existing changes. A second bool was the alternative the code's style suggests, since firstLevelOnly is already a bool. But two bools would allow a meaningless combination of hide and wrap, and an enum leaves room for one more mode later.

The mapping moves into a helper that returns whether a border should be shown and, if so, which index to use. Negative ranks still resolve to index 0 in every mode, matching the clamp's lower bound. Ranks inside the array map to themselves. Only ranks above the last index consult the mode. ReuseLast gives the last index, Wrap gives rank modulo the option count, and Hide reports that no option applies. UpdateMainBack keeps its early return for a null or empty ranksOptions, so the helper can assume at least one option and the modulo never divides by zero.

For Hide, UpdateMainBack has already called EnableSafe(false) on the previous border before it asks the helper. All that remains is to clear currentBorder and return, leaving no image enabled. Clearing the reference is safe. currentBorder starts out null, and the method already calls EnableSafe on it in that state, so EnableSafe must tolerate null. The next refresh will therefore not stumble on the cleared reference. If a later refresh yields a rank inside the array again, the normal path shows that option as usual.

Two worked examples with three options configured. For rank 5, the present lines clamp to 2 and show option 2. Under the new lines, ReuseLast still shows option 2, Wrap computes 5 % 3 = 2 and also shows option 2, and Hide shows nothing. For rank 4, the present lines show option 2. ReuseLast still shows option 2, Wrap gives 4 % 3 = 1 and shows option 1, and Hide shows nothing. For rank -1, all modes show option 0, the same as today.

The comment above the clamp becomes false once the clamp is replaced. It has to describe all three behaviours, keeping the rank 5 example for the default. The header comment also needs to say that the displayed image depends on the overflow mode instead of "the clamped rank". The upgrade subscription, Refresh, CanHaveComponent and the firstLevelOnly path are untouched. firstLevelOnly always passes rank 0, which is in range whenever any option exists, so the new setting never affects it.

A test should set three options and feed ranks -1, 0, 2, 3, 4 and 5 under each mode. It should check that ReuseLast matches the old clamp exactly and that Wrap cycles 0, 1, 2, 0, 1, 2 from rank 0 upward. Under Hide it should check that no backImage stays enabled for ranks 3 and above. It should also check that switching from an in-range rank to an overflowing rank under Hide disables the previously shown image.

@@ -1,7 +1,8 @@
 /*
  * Shows a rank-dependent border image on weapon buttons. Refresh takes the rank from the item's
  * star count, or fixes it at 0 when firstLevelOnly is set. UpdateMainBack then hides the
- * previously shown image, shows the one configured for the clamped rank and assigns its sprite.
+ * previously shown image, shows the one configured for the rank and assigns its sprite. Ranks
+ * beyond the configured options are handled according to overflowMode (reuse last, hide, wrap).
  * The component subscribes to item upgrade events in InternalInit and unsubscribes in Release,
  * refreshing only when the upgraded item is a weapon.
  */
@@ -15,7 +16,16 @@
     public class UIBorderComponent : UIComponentBase
     {
         [SerializeField] private RankOption[] ranksOptions;
+        public enum RankOverflowMode
+        {
+            ReuseLast,
+            Hide,
+            Wrap
+        }
+
         [SerializeField] private bool firstLevelOnly;
+        [Tooltip("What to show when the rank is beyond the configured options")]
+        [SerializeField] private RankOverflowMode overflowMode = RankOverflowMode.ReuseLast;
         private Image currentBorder;
         private int currentDisplayRank = int.MinValue;
 
@@ -47,6 +57,29 @@
             Refresh();
         }
 
+        private bool TryResolveOptionIndex(int rank, out int index)
+        {
+            int last = ranksOptions.Length - 1;
+            if (rank <= last)
+            {
+                index = Mathf.Max(rank, 0);
+                return true;
+            }
+
+            switch (overflowMode)
+            {
+                case RankOverflowMode.Hide:
+                    index = -1;
+                    return false;
+                case RankOverflowMode.Wrap:
+                    index = rank % ranksOptions.Length;
+                    return true;
+                default:
+                    index = last;
+                    return true;
+            }
+        }
+
         private void UpdateMainBack(int rank)
         {
             if (rank == currentDisplayRank
@@ -56,11 +89,16 @@
 
             currentBorder.EnableSafe(false);
 
-            // Ranks beyond the configured options reuse the last one; for example, rank 5 with
-            // three options shows option 2.
-            rank = Mathf.Clamp(rank, 0, ranksOptions.Length - 1);
+            // Ranks beyond the configured options depend on overflowMode: ReuseLast shows the last
+            // one (rank 5 with three options shows option 2), Wrap cycles (rank 4 shows option 1)
+            // and Hide shows no border. Negative ranks always show option 0.
+            if (!TryResolveOptionIndex(rank, out int index))
+            {
+                currentBorder = null;
+                return;
+            }
 
-            RankOption option = ranksOptions[rank];
+            RankOption option = ranksOptions[index];
             currentBorder = option.backImage;
 
             currentBorder.EnableSafe(true);
